Callers of BuildRowCollection always get all 234 rows, even when two fields named in the same row hold the same number. Such a row repeats a value, and whoever reads appliedNum has to spot and discard it. The row count is also a hand-typed literal that must be kept in step with the Add calls. Callers should be able to ask for only rows whose six numbers are all distinct. combinationCount must always match what appliedNum actually holds. Existing callers that pass nothing must keep getting all 234 rows unchanged.

BuildRowCollection first sets combinationCount to the literal 234. It then creates a fresh Collection<int[]>, makes 234 rows.Add calls, and finally assigns the collection to appliedNum. Each row copies five of 28 number fields plus cpi into a new six-element array. The comments say plainly that nothing is compared. If PressCell21 and PressCell20 hold the same number, the array carries it twice, and no row is skipped because of what it contains.

That leaves a gap for anyone who wants usable picks. A row with a repeated number is a degenerate combination: it names fewer than six different values. The only way to avoid such rows today is to filter appliedNum after the call. Every consumer would have to repeat that filter, and then combinationCount would no longer describe the filtered list. The method is the one place that knows the rows are meant as combinations, so the option belongs here.

The second weakness ties in with the first. combinationCount is a literal, and the comment above it warns that it is not derived from rows.Count. Once rows can be dropped, a literal cannot be right at all. So the count has to come from whatever collection is finally published. That also removes the bookkeeping the closing comments ask for when a row is added.

I weighed a few ways to offer the option. One is to wrap each of the 234 Add calls in a check. That would touch every row and bury the table under noise. Another is a subclass of Collection<int[]> that rejects repeated rows in InsertItem. That is clever but hides the rule in a type that exists for no other reason. The plainest way is to leave the Add calls alone, build the full list as now, and filter only at the end when asked. The table stays a table, and the filter sits in one visible block.

For the switch itself, I add an optional parameter, skipRowsWithRepeatedValues, defaulting to false. The dispatch code calls this.BuildRowCollection() with no arguments, and an optional bool keeps that call compiling with the same meaning. Other code in the partial class can pass true when it wants clean rows. A field would also work, but it would add state that outlives the call and that the reader must remember to reset. A parameter keeps the choice next to the call that uses it.

The rule for a repeat is a small static helper, RowHasRepeatedValue. It compares every pair of slots in the array and returns true on the first equal pair. It looks at all six slots, the cpi slot included. If cpi happens to equal one of the first five fields, that row also names only five different numbers, so it counts as a repeat just the same. Rows are six long, so a nested loop over row.Length is cheaper and clearer than a HashSet. It also needs no new import; Collection<int[]> already comes from System.Collections.ObjectModel.

When filtering is on, the kept rows go into a second Collection<int[]> in their original order. The arrays are the same objects as in rows, so nothing is copied or reordered. Then combinationCount is set from published.Count and appliedNum is set to published. Both now happen at the very end, after any filtering. With the flag off, published is simply rows. So appliedNum gets the same collection as before and combinationCount gets rows.Count, which is 234, the same value as the old literal.

Here is the example already in the comments. cpp, Cell23, Cell24, Cell25 and cpk hold 4, 9, 15, 21 and 27, and cpi holds 30. The first row is then {4, 9, 15, 21, 27, 30}. Under both the present and the new lines it lands at index 0, and it survives filtering because every number differs. Now suppose Cell24 also held 4. The row would be {4, 9, 4, 21, 27, 30}. Today it is published as it is. With skipRowsWithRepeatedValues true it is left out, the next row becomes index 0 of appliedNum, and combinationCount drops to 233, less any other rows that repeat. With the flag false, the output is identical to today's.

Zero is a deliberate edge case. The comment notes that a field left at zero puts a zero into every row that names it. I do not treat a single zero as grounds for dropping a row, because the fields may legitimately hold zero. A row is dropped only if two of its slots hold the same value. If two fields in one row are both zero, that row is dropped like any other repeat. If every field were zero, every row would repeat, appliedNum would be empty and combinationCount would be 0. That is consistent, because the count always follows the published list.

Several comments become false and need mending. The file header says combinationCount is set first and that the method takes no input. The summary says each call yields the same 234 rows. The note by the first row says it lands at index 0. The duplicate-values note says no row is skipped. The note at index 115 ties the row's position directly to appliedNum. The comment before the second-to-last row says every edit must keep the combinationCount literal in step. The note on the last row repeats that, and the final comment promises all 234 rows. Each now has to say that indices refer to rows, and that appliedNum matches them only when nothing is skipped.

Moving the combinationCount assignment from the top to the bottom is safe as far as this method goes. Nothing between the two points reads the field. I assume combinationCount is an int, since it takes an int literal today and Count is an int; that still has to be checked if the field has a narrower type. Any code that relied on combinationCount being updated before appliedNum sees both fields change at the end now. Since the method runs straight through, that is probably invisible to callers.

The collection handed to appliedNum is still new on every call, so code holding an old collection keeps its old rows. With filtering on, the unfiltered rows collection is simply discarded; only published escapes. The int[] arrays are shared between the two collections only during the call, which no outside code can observe.

A test should pin down the default path first. With no argument, combinationCount is 234, appliedNum holds 234 rows, and row 0 equals {4, 9, 15, 21, 27, 30} for the values above. With every field set to distinct values and the flag true, the result must be the same 234 rows. Then make one pair collide, for example Cell24 equal to cpp. Every row naming both fields must vanish, every other row must keep its relative order, and combinationCount must equal appliedNum.Count. A direct test of RowHasRepeatedValue should cover a repeat in the first five slots, a repeat involving the cpi slot, and a row with no repeat.

@@ -1,10 +1,11 @@
 /*
  * Fills a fixed list of 234 six-entry int arrays from 29 distinct number fields of PressSystem and
- * stores it in appliedNum, setting combinationCount first. Which field goes into which row and
- * slot is spelled out by literal Add calls, so only the numbers depend on the fields' values when
- * the method runs. The sixth slot of each row reads cpi. The first five slots draw on the other 28
- * fields in a different mix per row. The method takes no input and returns nothing, so callers set
- * the fields first and then read appliedNum once it returns.
+ * stores it in appliedNum, with combinationCount set to the number of rows published. Which field
+ * goes into which row and slot is spelled out by literal Add calls, so only the numbers depend on
+ * the fields' values when the method runs. The sixth slot of each row reads cpi. The first five
+ * slots draw on the other 28 fields in a different mix per row. An optional flag drops every row
+ * whose six numbers are not all distinct; without it all 234 rows are kept. The method returns
+ * nothing, so callers set the fields first and then read appliedNum once it returns.
  */
 using System.Collections.ObjectModel;
 
@@ -14,15 +15,20 @@
 	{
 		/// <summary>
 		/// Builds the fixed table of picks from the current number fields and publishes it through
-		/// appliedNum, with combinationCount holding the row count. The row set never varies: each call yields
-		/// the same 234 rows in the same order, and only the field values they are read from can
-		/// differ between calls.
+		/// appliedNum, with combinationCount holding the row count. The candidate rows never vary:
+		/// each call builds the same 234 rows in the same order, and only the field values they are
+		/// read from can differ between calls.
 		/// </summary>
-		void BuildRowCollection(){
-			// This literal must equal the number of Add calls below, which is 234. It is not
-			// derived from rows.Count, so adding or removing a row without editing this number
-			// leaves combinationCount out of step with appliedNum.
-			combinationCount = 234;
+		/// <param name="skipRowsWithRepeatedValues">
+		/// When true, any row in which the same number appears more than once, counting the cpi
+		/// slot, is left out of appliedNum and the remaining rows keep their relative order. When
+		/// false, the default, all 234 rows are published exactly as built.
+		/// </param>
+		void BuildRowCollection(bool skipRowsWithRepeatedValues = false){
+			// combinationCount is not a literal kept in step with the Add calls by hand. It is
+			// taken from the collection that is actually published, at the end of the method, so
+			// it matches appliedNum whether or not rows were skipped and however many Add calls
+			// there are.
 			// A new collection is created on every call rather than clearing the one already in
 			// appliedNum. Code still holding the previous collection keeps its old rows untouched
 			// while this one is filled, and the switch to the new rows happens only at the final
@@ -30,10 +36,11 @@
 			var rows = new Collection<int[]>();
 			// Each new[] has to infer int[] to be accepted by rows.Add, so every element is an int
 			// copied from its field at this moment. Changing a field later does not alter a row
-			// already built; only another call picks up the change. This row lands at index 0, and
-			// each following Add takes the next index. For example, if cpp, Cell23, Cell24, Cell25
-			// and cpk held 4, 9, 15, 21 and 27 and cpi held 30, this array would be {4, 9, 15, 21,
-			// 27, 30}.
+			// already built; only another call picks up the change. This row is index 0 of rows,
+			// and each following Add takes the next index. For example, if cpp, Cell23, Cell24,
+			// Cell25 and cpk held 4, 9, 15, 21 and 27 and cpi held 30, this array would be {4, 9,
+			// 15, 21, 27, 30}, which has no repeated number and so is kept even when rows with
+			// repeats are skipped.
 			rows.Add(new[] { cpp, Cell23, Cell24, Cell25, cpk, cpi });
 			// Like the row above, this one starts with cpp, so one field can feed many rows. A
 			// value placed in cpp before the call shows up at index 0 of both arrays built here
@@ -41,10 +48,11 @@
 			rows.Add(new[] { cpp, cpl, cpt, cpw, cpz, cpi });
 			rows.Add(new[] { PressCell22, Cell28, cpt, cps, cpk, cpi });
 			rows.Add(new[] { cpp, cpx, Cell22, cpm, Cell26, cpi });
-			// Nothing in the method compares values. If two fields named in one row, such as
+			// The Add calls themselves compare nothing. If two fields named in one row, such as
 			// PressCell21 and PressCell20, hold the same number, the array carries that number
-			// twice. A field left at zero puts a zero into every row that names it, and no row is
-			// skipped or filtered because of its contents.
+			// twice. A field left at zero puts a zero into every row that names it. Only when
+			// skipRowsWithRepeatedValues is true are such rows dropped, and that happens after all
+			// 234 rows are built; a single zero on its own does not cause a row to be dropped.
 			rows.Add(new[] { PressCell22, cpn, cpy, PressCell21, PressCell20, cpi });
 			rows.Add(new[] { PressCell22, cpx, PressCell19, Cell25, Cell27, cpi });
 			rows.Add(new[] { cpv, Cell25, cpw, Cell26, cpq, cpi });
@@ -159,9 +167,11 @@
 			rows.Add(new[] { Cell23, cpr, cpw, cps, cpm, cpi });
 			rows.Add(new[] { cpl, Cell28, PressCell21, cpq, cpk, cpi });
 			rows.Add(new[] { cpn, cpy, cpt, cpz, cpq, cpi });
-			// The row added here lands at index 115 of appliedNum, because the index is simply its
-			// position among the Add calls, counted from zero. Inserting or removing a row
-			// anywhere shifts the index of every row after it. That changes what any caller
+			// The row added here lands at index 115 of rows, because the index is simply its
+			// position among the Add calls, counted from zero. With the default settings that is
+			// also its index in appliedNum. When rows with repeated values are skipped, every
+			// dropped row before it moves it one place earlier in appliedNum. Inserting or removing
+			// a row anywhere shifts the index of every row after it. That changes what any caller
 			// reading rows by position gets back.
 			rows.Add(new[] { cpj, Cell24, Cell22, PressCell20, Cell26, cpi });
 			rows.Add(new[] { cpv, cpp, cpo, cpu, Cell26, cpi });
@@ -289,16 +299,45 @@
 			rows.Add(new[] { cpv, Cell23, cpt, cpz, cpk, cpi });
 			// This row reuses PressCell22, PressCell19 and cpp, which appear many times above. The
 			// set of rows comes from these literal Add calls alone, with no loop or formula behind
-			// it. Changing which combinations exist means editing the Add calls themselves, and
-			// every such edit also has to keep the count assigned to combinationCount in step.
+			// it. Changing which combinations exist means editing the Add calls themselves; the
+			// count in combinationCount follows on its own from the published collection.
 			rows.Add(new[] { PressCell22, cpp, PressCell19, cpn, Cell22, cpi });
-			// This is the last of the 234 rows. Any row added after it also needs the literal
-			// assigned to combinationCount raised to match.
+			// This is the last of the 234 rows. A row added after it is counted automatically,
+			// because combinationCount is taken from the published collection below.
 			rows.Add(new[] { cpj, Cell23, cpt, Cell27, cpm, cpi });
-			// The finished collection is assigned only after every row has been added. Code that
-			// reads appliedNum afterwards therefore sees all 234 rows, with combinationCount already set to
-			// that count.
-			appliedNum = rows;
+			// When asked, rows whose six numbers are not all distinct are left out. The kept rows
+			// go into a second collection in their original order, so the arrays themselves are
+			// shared with rows and nothing is copied or reordered.
+			var published = rows;
+			if (skipRowsWithRepeatedValues){
+				published = new Collection<int[]>();
+				foreach (var row in rows){
+					if (!RowHasRepeatedValue(row)){
+						published.Add(row);
+					}
+				}
+			}
+			// The finished collection is assigned only after every row has been added and any
+			// filtering is done. Code that reads appliedNum afterwards therefore sees every kept
+			// row, 234 of them unless rows were skipped, with combinationCount set to that count.
+			combinationCount = published.Count;
+			appliedNum = published;
+		}
+
+		/// <summary>
+		/// Tells whether any number occurs more than once in a row, comparing all six slots,
+		/// including the cpi slot. A row of {4, 9, 15, 21, 27, 30} has no repeat, while
+		/// {4, 9, 4, 21, 27, 30} or {4, 9, 15, 21, 27, 4} does.
+		/// </summary>
+		static bool RowHasRepeatedValue(int[] row){
+			for (int i = 0; i < row.Length; i++){
+				for (int j = i + 1; j < row.Length; j++){
+					if (row[i] == row[j]){
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 	}
 }
